Errors logged by pooled projectiles are hard to act on. Messages such as "sharedMaterial is null." or "_entity is null" don't say which projectile, renderer or entity type is at fault. Half the injected services can be missing without a word, and so can a projectile's visual data. Two gaps also throw: a ribbon trail without a renderer, and a projectile sticking to a player without visual data. Each problem should be reported once, naming the object and the cause. Neither gap should stop the remaining sorting or the stuck notification. Healthy projectiles must behave as before.

The common thread is that this facade notices many of its failures but describes them badly, and in a few places it does not survive them. A projectile is a pooled object built from a prefab with hand-assigned renderers, trails and materials, so most of these errors are content or wiring mistakes. Whoever reads the log needs to know which prefab to open, and several of the present messages give no hint of that.

Initialize is the first case. It checks five injected dependencies: the pawn stuck signal, the visual data service, the visual effect service, the audio service and the local player hit signal. The post-tick signal is only tested to decide whether to subscribe. If it is null, nothing is logged and the handler is never attached, so a projectile would probably sit still with no explanation. The Neon service, the client service, the destroyed signal and the predicted damage signal are not checked there at all.

I want all ten covered without ten copies of the same four-line block. A small private helper that takes the service, its readable name and what it is needed for does that. It keeps the existing call shape, a format string with the GameObject name as the single argument, and the familiar "not found" wording. Setup still continues after a missing service, and the subscription keeps its own null check. Throwing from Initialize would be stricter, but the present code clearly prefers to log and carry on, and I have no reason to overturn that here.

UpdateRendererSort has the least useful texts. A null material yields "sharedMaterial is null." and a null shader yields "shader is null.", with neither the renderer nor the projectile named. The checks are also independent, so if renderer, map and material are all null, three separate lines come out for one failed call. The method then returns without setting an order, which is the right outcome.

I replace those checks with one chain that picks the first problem and logs a single message. The renderer comes first because the later messages quote its name, then the map, the material and the shader. The cost is that a second fault in the same call only shows up once the first is fixed. I accept that, because a missing renderer or map makes the material question moot. The lookup that follows, where a known shader name reuses its order and a new one takes the next value, stays untouched.

Take a projectile object called Rocket whose renderer Smoke has no material. Today the log says "sharedMaterial is null." and nothing more. With the new chain it says "Sorting order not set, renderer 'Smoke' has no shared material. GameObject: Rocket". If the material exists but lacks a shader, the message names the material as well, since that is the asset to repair.

The ribbon loop has a sharper fault. It fetches the Renderer from each ribbon and reads sharedMaterial from it on the very next line. If a ribbon has no Renderer, that read throws, so the "renderer is null." check inside UpdateRendererSort never gets a chance to speak for it. The exception also leaves the loop, and any ribbons after the bad one go unsorted. I add a check directly after the lookup that logs the ribbon's index and name and moves on to the next one. I leave trails and particle systems alone, because Unity's own components normally come with their renderer, while a ribbon depends on somebody having added one.

Visual data is the next gap. On spawn the facade stores whatever GetProjectile returns, and the moving audio line simply skips a null result. The projectile is then silent, and nothing in those lines says why. I log the VisualID and the object name right after the lookup. This repeats on every spawn of a badly configured projectile. I considered remembering that it was already reported, but a pooled object can be bound to different entities over time, and a flag could hide a second bad ID. It still has to be checked that no projectile is deliberately left without visual data, since it would now log an error.

The same null matters when a projectile sticks to a character. PlayStuckEffect reads a field of the visual data without checking it first, for the local-player variant or for the general effect, depending on the victim. The snapshot handler calls it before firing the stuck signal and recording the victim. With missing visual data the exception therefore swallows the signal too, and a cosmetic problem becomes a gameplay display problem.

I put the guard inside PlayStuckEffect and let it return quietly. Logging there would only repeat what the spawn already reported. Firing the signal before playing the effect would also protect it, but that changes the order for healthy projectiles and still leaves an exception escaping the handler. A short comment at the call site records that the signal must be reached even when there is nothing to play.

SetEntity reports two different mistakes with one text. The cast yields null both when the argument is null and when it is some other kind of entity, and either way the log reads "_entity is null". If a CharacterEntity is passed to Rocket, the new message is "Projectile facade cannot show a CharacterEntity, a ProjectileEntity is required. GameObject: Rocket". A null argument gets its own sentence. In both cases the field still ends up null, exactly as now.

The owner case in the same method currently logs just "Owner is null". It also leaves _isOwner at whatever it held before, which on a pooled object may come from an earlier entity. I thought about resetting it to false. However, NeonService also binds a new entity to an existing facade when a projectile is reassigned, and keeping the earlier value there may well be what is wanted. So I keep the value and have the message state it, together with the VisualID, so that wrong ownership in effects or audio can be traced.

The remaining text is the default branch in Explode. "Unsupported ProjectileExplodeCause: " plus the value is fine as far as it goes, but it omits the consequence and the object. I add that no hit effect is played and append the GameObject name. I do not quote the VisualID there, because that would read from the bound entity and nothing in that switch establishes that one is present.

Tests should pin the two survivable failures first. With a ribbon lacking a Renderer placed before a healthy one, sorting must finish, log one error and still give the healthy ribbon its order. With null visual data and a projectile stuck to the local player, the stuck signal must fire with true and no exception may escape. Beyond that, a null and a wrongly typed entity should produce different messages, each withheld service should produce exactly one error from Initialize, and a fully configured projectile should log nothing.

@@ -264,34 +264,32 @@
         /// </summary>
         public void Initialize()
         {
-            if (PawnStuckChangedSignal == null)
-            {
-                LogError("Pawn stuck signal not found! GameObject: {0}", name);
-            }
-            
-            if (VisualDataService == null)
-            {
-                LogError("Visual data service not found! GameObject: {0}", name);
-            }
-
-            if (VisualEffectService == null)
-            {
-                LogError("Visual effect service not found! GameObject: {0}", name);
-            }
-
-            if (AudioService == null)
-            {
-                LogError("Audio service not found! GameObject: {0}", name);
-            }
-            
-            if (LocalPawnHitSignal == null)
-            {
-                LogError("Local player hit signal not found! GameObject: {0}", name);
-            }
+            LogIfMissing(PawnStuckChangedSignal, "Pawn stuck signal", "reporting stuck players");
+            LogIfMissing(VisualDataService, "Visual data service", "looking up effects and audio");
+            LogIfMissing(VisualEffectService, "Visual effect service", "playing effects");
+            LogIfMissing(AudioService, "Audio service", "playing the moving audio");
+            LogIfMissing(LocalPawnHitSignal, "Local player hit signal", "reporting local player hits");
+            LogIfMissing(NeonService, "Neon service", "unregistering released projectiles");
+            LogIfMissing(ProjectileDestroyedSignal, "Projectile destroyed signal", "reporting explosions");
+            LogIfMissing(PredictedProjectileDamagedSignal, "Predicted projectile damaged signal", "reporting predicted hits");
+            LogIfMissing(PostGameTickSignal, "Post game tick signal", "moving the projectile");
+            LogIfMissing(ArmajetClientService, "Armajet client service", "setting up spawned projectiles");
 
             if (PostGameTickSignal != null)
             {
                 PostGameTickSignal.Event += PostGameTick;
+            }
+        }
+
+        /// <summary>
+        /// Logs one error when an injected service is null, naming the service, what it is needed
+        /// for and this object. It never throws, so Initialize can report every missing service.
+        /// </summary>
+        private void LogIfMissing(object service, string serviceName, string purpose)
+        {
+            if (service == null)
+            {
+                LogError(serviceName + " not found, it is needed for " + purpose + "! GameObject: {0}", name);
             }
         }
 
@@ -481,6 +479,12 @@
                 {
                     RibbonTrial ribbon = _ribbonTrails[i];
                     Renderer ribbonRenderer = ribbon.GetComponent<Renderer>();
+                    // Skips only this ribbon, so the remaining renderers still get their order.
+                    if (ribbonRenderer == null)
+                    {
+                        _logger.LogError($"Sorting order not set, ribbon trail {i} ('{ribbon.name}') has no renderer. GameObject: {name}");
+                        continue;
+                    }
                     var sharedMat = ribbonRenderer.sharedMaterial;
                     ribbonRenderer.sortingLayerID = SortingLayerNames.ProjectileTrails;
                     UpdateRendererSort(map, ref orderInLayer, ribbonRenderer, sharedMat);
@@ -515,34 +519,37 @@
         /// <summary>
         /// Looks up the shader name in map; a known name reuses its order, and a new name takes the
         /// next value of orderInLayer. With an empty map and orderInLayer 5, shader "A" gets 6, a
-        /// second "A" also gets 6, and "B" then gets 7. Any null input is logged, and the renderer
-        /// is left unchanged.
+        /// second "A" also gets 6, and "B" then gets 7. The first missing input is logged with the
+        /// renderer and object it concerns, and the renderer is left unchanged.
         /// </summary>
         private void UpdateRendererSort(Dictionary<string, int> map, ref int orderInLayer, Renderer renderer, Material sharedMaterial)
         {
             var index = 0;
 
-            if (sharedMaterial == null)
-            {
-                _logger.LogError("sharedMaterial is null.");
+            // The renderer is checked first because the other messages quote its name.
+            string problem = null;
+            if (renderer == null)
+            {
+                problem = "the renderer is missing";
+            }
+            else if (map == null)
+            {
+                problem = $"no sorting map was given for renderer '{renderer.name}'";
+            }
+            else if (sharedMaterial == null)
+            {
+                problem = $"renderer '{renderer.name}' has no shared material";
             }
             else if (sharedMaterial.shader == null)
             {
-                _logger.LogError("shader is null.");
-            }
-
-            if (map == null)
-            {
-                _logger.LogError("map is null.");
-            }
-
-            if (renderer == null)
-            {
-                _logger.LogError("renderer is null.");
-            }
-
-            if (renderer == null || map == null || sharedMaterial == null || sharedMaterial.shader == null)
+                problem = $"material '{sharedMaterial.name}' on renderer '{renderer.name}' has no shader";
+            }
+
+            if (problem != null)
+            {
+                _logger.LogError($"Sorting order not set, {problem}. GameObject: {name}");
                 return;
+            }
 
             var key = sharedMaterial.shader.name;
             if (map.TryGetValue(key, out index))
@@ -628,6 +635,11 @@
                     _isEnemyProjectile = !_entity.Owner.CompareTeam(localTeam);
                 }
                 _visualData = VisualDataService.GetProjectile(_entity.VisualID);
+                // The projectile still flies without visual data, but silently and without effects.
+                if (_visualData == null)
+                {
+                    Logger.LogError($"No visual data found for projectile, its audio and effects are skipped. VisualID: {_entity.VisualID}, GameObject: {name}");
+                }
 
                 // Starts the moving loop only if none is playing; the returned ID is what Release
                 // and Explode use to stop it.
@@ -747,6 +759,8 @@
                 bool anyLocal = entity.IsOwner || _entity.Owner.IsOwner;
                 if (isDifferentOwner == false && anyLocal)
                 {
+                    // Plays nothing when visual data is missing; the signal below must be reached
+                    // either way.
                     PlayStuckEffect(wasOwner);
 
                     PawnStuckChangedSignal.Fire(this, (int)entity.Owner.PlayerID, true);
@@ -780,12 +794,17 @@
                 }
                 else
                 {
-                    Logger.LogError($"{nameof(_entity.Owner)} is null");
-                }
+                    Logger.LogError($"Projectile has no owner, local ownership stays {_isOwner}. VisualID: {_entity.VisualID}, GameObject: {name}");
+                }
+            }
+            else if (entity == null)
+            {
+                Logger.LogError($"Projectile facade was given no entity. GameObject: {name}");
             }
             else
             {
-                Logger.LogError($"{nameof(_entity)} is null");
+                // The cast above failed, so name the type that was passed in.
+                Logger.LogError($"Projectile facade cannot show a {entity.GetType().Name}, a {nameof(ProjectileEntity)} is required. GameObject: {name}");
             }
         }
 
@@ -858,7 +877,7 @@
                     case ProjectileExplodeCause.Despawn:
                         break;
                     default:
-                        _logger.LogError("Unsupported ProjectileExplodeCause: " + cause);
+                        _logger.LogError($"Unsupported ProjectileExplodeCause: {cause}, no hit effect is played. GameObject: {name}");
                         break;
                 }
             }
@@ -880,10 +899,17 @@
 
         /// <summary>
         /// Prefers the local-player variant when the victim is local and that variant exists;
-        /// otherwise it falls back to the general stuck effect if one is set.
+        /// otherwise it falls back to the general stuck effect if one is set. Without visual data
+        /// it does nothing.
         /// </summary>
         private void PlayStuckEffect(bool islocalPlayer)
         {
+            // Already reported when the projectile spawned, so it is not logged again here.
+            if (_visualData == null)
+            {
+                return;
+            }
+
             if (islocalPlayer && _visualData.StuckEffectLocalPlayer != null)
             {
                 VisualEffectService.Play(_visualData.StuckEffectLocalPlayer, _transform.position, _transform.rotation, _isOwner, _isEnemyProjectile);
